Both table readings of the manual ammeter, AC and DC, never finish when the requested buffer size is 65535, the largest value the parameter accepts. The operator keeps being prompted after the last sample, and the only way out is to cancel, which throws all typed readings away. Every accepted buffer size should prompt exactly that many times and then return the result.

GetTableCurrentAC and GetTableCurrentDC each count prompts with a ushort that starts at 1 and runs while it is at most bufferSize, which is also a ushort. That condition only turns false once the counter exceeds bufferSize, and for 65535 no ushort value can do so. The increment after the last sample wraps to 0 in C#'s default unchecked arithmetic, and the loop carries on. If the build turns on checked arithmetic, the same increment throws an OverflowException instead, so the table is not returned either way.

With bufferSize 65535 the DC prompt reaches [65535/65535] and stores index 65534, as it should. The next prompt then reads [0/65535], and its answer is stored with MeasurementValue2 equal to -1, after which the numbering begins again at 1. The only exit is a cancel, which raises OperationCanceledException and loses the result. With an int counter the value after the last sample is 65536, the comparison fails and the result is returned with 65535 pairs. For bufferSize 5 both versions show [1/5] to [5/5] and the DC table stores indexes 0 to 4. Nobody is likely to type 65535 readings by hand often, but the parameter permits the size and the method should be able to end.

Changing the counter type in each loop would be enough to stop the wrap. However, the two methods carry the same counting loop, with only the prompt resource differing, and the fault exists twice because of that. I prefer to have one private method do the counting and take the prompt text, with the two public methods passing their AC or DC resource. The bound is then correct in a single place, and a short comment there explains why the counter is wider than the parameter, so that nobody narrows it back to match. Stopping at an explicit check for ushort.MaxValue inside the loop would also work, but it adds a special case where a wider type needs none.

The public signatures stay as they are, which matters because AMP300AController derives from this class and implements IAmmeterFunctionality too. The shared method is private, so it adds nothing to what derived classes see. The prompt is still built from the bracketed progress, the resource text and the ampere unit, in that order. A bufferSize of 0 still fails the first comparison and gives an empty result with no prompt. The range, filter, rate and averaging arguments remain unused by both tables.

A test should replace the input box with one that always answers OK, which probably means a substitute for whatever GetDouble opens. It should request 65535 samples from both tables and check for exactly 65535 prompts, a last index of 65534 and no negative index. Sizes 0 and 5 are worth pinning as well, together with a check that each table shows its own AC or DC text, since the wrong resource passed to the shared method is the one new mistake this arrangement makes possible.

@@ -64,11 +64,20 @@
         /// </summary>
         public MeasurmentDataResult GetTableCurrentAC(AmmeterCurrentRangeDecoder range, AmmeterMedianFilterDecoder medianFilter, AmmeterControlDigitalFilterDecoder digitalFilter, byte rate, byte averCount, ushort bufferSize)
         {
+            return ReadCurrentTable(Resources.M_Ammeter_GetACCurrent, bufferSize);
+        }
+
+        /// <summary>
+        /// Runs the prompts of both table methods. The counter is wider than bufferSize on purpose:
+        /// a ushort counter wraps to 0 after 65535 and never gets past a bufferSize of that value.
+        /// </summary>
+        private MeasurmentDataResult ReadCurrentTable(string prompt, ushort bufferSize)
+        {
             MeasurmentDataResult result = new MeasurmentDataResult();
 
-            for (ushort i = 1; i <= bufferSize; i++)
+            for (int i = 1; i <= bufferSize; i++)
             {
-                InputBoxResult res = GetDouble("[" + i.ToString() + "/" + bufferSize.ToString() + "]" + Resources.M_Ammeter_GetACCurrent + " (" + Units.Ampere + ")");
+                InputBoxResult res = GetDouble("[" + i.ToString() + "/" + bufferSize.ToString() + "]" + prompt + " (" + Units.Ampere + ")");
                 MeasurmentPair measurmentDataPair = new MeasurmentPair();
                 if (res.DialogResult == DialogResultCross.OK)
                 {
@@ -89,24 +98,7 @@
         /// </summary>
         public MeasurmentDataResult GetTableCurrentDC(AmmeterCurrentRangeDecoder range, AmmeterMedianFilterDecoder medianFilter, AmmeterControlDigitalFilterDecoder digitalFilter, byte rate, byte averCount, ushort bufferSize)
         {
-            MeasurmentDataResult result = new MeasurmentDataResult();
-
-            for (ushort i = 1; i <= bufferSize; i++)
-            {
-                InputBoxResult res = GetDouble("[" + i.ToString() + "/" + bufferSize.ToString() + "]" + Resources.M_Ammeter_GetDCCurrent + " (" + Units.Ampere + ")");
-                MeasurmentPair measurmentDataPair = new MeasurmentPair();
-                if (res.DialogResult == DialogResultCross.OK)
-                {
-                    measurmentDataPair.MeasurementValue1 = res.DoubleValue;
-                    measurmentDataPair.MeasurementValue2 = (double)i - 1;
-                    result.MeasurmentDataValue.Add(measurmentDataPair);
-                }
-                else
-                {
-                    throw new OperationCanceledException();
-                }
-            }
-            return result;
+            return ReadCurrentTable(Resources.M_Ammeter_GetDCCurrent, bufferSize);
         }
 
         /// <summary>
